A cost detail line carries a CostID and an OrderNum, but conversion to and from tables ignores both as grouping information. Callers who want the lines of one CostID must convert the whole table, then filter and sort it themselves. Callers saving lines under a CostID must set it on every object and number the lines first.

Let callers pass a CostID to DataTableToArray and get only its lines, in OrderNum order with unnumbered ones last. Let them pass one to ListToTable and get rows in that order, all carrying it, with missing numbers continued and existing ones kept. Source objects stay untouched, and existing calls behave as now.

The class turns detail lines into rows and back, and two of its members, OrderNum and CostID, say how lines relate to each other. CostID is a nullable Guid that several lines probably share, and OrderNum is most naturally the position of a line among those. Nothing in the conversion code uses that relation. DataTableToArray calls DataRowToModel for dt.Rows[i] and puts the result in slot i, and ListToTable takes only a sequence, so neither has any way to be told which CostID the caller is interested in.

The cost of that falls on every caller who works with one group. On the reading side they get all rows and then need a filter on a nullable Guid and a sort on a nullable int. The sort is easy to get subtly wrong, because the default ordering of int? in .NET puts null first, so a line that nobody has numbered yet jumps ahead of line 1. On the writing side they have to loop over the models and assign CostID and OrderNum before converting, which changes objects they may still be showing or comparing elsewhere.

A concrete reading case makes this visible. Take a table with four rows whose CostID and OrderNum are A and 2, B and 1, A and null, A and 1, where A and B are two Guids. Today DataTableToArray returns four objects in exactly that sequence. With A passed as a second argument it returns three: OrderNum 1, then 2, then the one with null. Passing a Guid that no row holds gives an empty array, which suits callers who loop over the result.

For writing, take three models whose CostID is null and whose OrderNum values are null, 2 and null; call them first, second and third. ListToTable writes DBNull for null members, so today the table has three rows in the given order with empty CostID cells and only one number, 2. With a CostID supplied, the rows come out as second, first, third with OrderNum 2, 3 and 4, and each carries the supplied Guid. The models themselves still hold null, 2 and null afterwards, because only cells of the new table are written.

I want both directions to agree on what line order means, so the rule lives in one small private helper, InLineOrder. It sorts on whether OrderNum has a value first and on the value second. LINQ to Objects guarantees that OrderBy and ThenBy are stable, so two lines with the same number, or two without any, keep the order in which they arrive. That matters for unnumbered lines in particular, since arrival order is the only information there is about them.

Because the writer sorts before it numbers, filling gaps becomes simple. All numbered lines come first in ascending order, so by the time the first unnumbered row is reached, the last number seen is also the largest. Each missing number is that value plus one, and if no line has a number the sequence starts at 1. Reading the table back by the same CostID then gives the lines in the order they were written, which is the property I care about most. Existing numbers are never changed, even when they are duplicated or have holes, because other data may refer to them.

I consider adding optional parameters to the existing methods instead of overloads. A caller compiled against the present signatures would then fail to find them until rebuilt, and an optional nullable Guid would leave it unclear whether null means all lines or the lines that have no CostID. Separate overloads taking a plain Guid avoid both questions. Calls with one argument keep binding to the methods they use today. One thing still has to be checked: if something looks these methods up through reflection by name alone, a second method of that name makes the lookup ambiguous. That is probably not the case here.

On the reading side I test CostID on the row before mapping it, and do not map everything and filter the array afterwards. That avoids building objects that are thrown away. It also means that a row in another group with an unusable cell in some other column does not abort the call for the group that was asked for. A matching row that fails to map still throws, as it does for the whole table, since silently dropping a cost line would be worse than an exception. A row with DBNull in CostID reads as a null Guid?, never equals the argument, and is therefore skipped.

The writer needs a decision about models that already hold a different CostID. I let the argument win for every row, because the caller states explicitly that this sequence is the group. Filtering such lines out would lose data without notice. The comment says so plainly, so nobody expects a filter there. The rows of the table are freshly created by the one-argument ListToTable, so overwriting two cells in each of them affects nobody else.

I deliberately leave DeleteSign alone. Its name suggests a soft-delete marker, but I have no basis in these lines for deciding which values count as deleted, and the whole-table conversion does not filter on it as far as its own description goes. A caller who needs that can still drop such lines from the array, which now arrives small and in order.

The surroundings need little. The sort requires the System.Linq import. The header gets a sentence on groups, OrderNum and CostID get short summaries so that the meaning the overloads rely on is written down, and the summary of the one-argument ListToTable says that it takes both values from the model as they are. That last remark helps someone choosing between the two methods.

Tests should pin the four-row reading example including the position of the null line, a tie that keeps table order, and a CostID with no match. For writing they should cover the null, 2, null example, a sequence with no numbers giving 1, 2, 3, an empty sequence giving a table without rows, and the models being unchanged afterwards. A round trip through both overloads checks that the order holds, and a call to each one-argument method confirms that row order and empty cells stay what they are now.

@@ -3,11 +3,14 @@
  * name, real name, optional year, amount, order number and a CostID Guid. DataRowToModel reads one
  * row, and DataTableToArray applies it to every row of a table in order. ListToTable produces the
  * reverse table with the same twelve columns, so its output can be read back. Unlike
- * CollectionRecord, Year is nullable here.
+ * CollectionRecord, Year is nullable here. The lines that share one CostID can also be read or
+ * written as a group: both methods have an overload that takes the CostID and keeps the lines in
+ * OrderNum order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TortaVia.NetTrmp.TrainPlan.Model.Cost
 {
@@ -41,8 +44,14 @@
 
         public string RealName { get; set; }
 
+        /// <summary>
+        /// Position among the lines that share a CostID, null while the line is not numbered.
+        /// </summary>
         public int? OrderNum { get; set; }
 
+        /// <summary>
+        /// Group the line belongs to, null while it is not assigned to one.
+        /// </summary>
         public Guid? CostID { get; set; }
 
         /// <summary>
@@ -85,9 +94,28 @@
         }
 
         /// <summary>
+        /// Only the rows whose CostID equals the given one, sorted by OrderNum with unnumbered rows
+        /// last. Rows of other groups are not mapped, so a bad cell in one of them does not abort the
+        /// call. A failing row of the group still does. No match gives an empty array.
+        /// </summary>
+        public static T[] DataTableToArray<T>(DataTable dt, Guid costID) where T : CostReceive, new()
+        {
+            var groupList = new List<T>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.Field<Guid?>("CostID") == costID)
+                {
+                    groupList.Add(DataRowToModel<T>(row));
+                }
+            }
+            return InLineOrder(groupList).ToArray();
+        }
+
+        /// <summary>
         /// Nullable members go into columns typed with their underlying type, and SetField writes
         /// DBNull for null. For example, a record with no Year or Cost gets empty cells rather than
-        /// zero. An empty sequence yields only the schema.
+        /// zero. An empty sequence yields only the schema. Rows follow the sequence, and CostID and
+        /// OrderNum are written as each model holds them.
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : CostReceive
         {
@@ -125,6 +153,38 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Writes the whole sequence as the lines of one group. Every row gets the given CostID,
+        /// whatever the model holds, and rows are sorted by OrderNum with unnumbered lines last.
+        /// Existing numbers are kept. Missing ones continue from the largest, or start at 1 when no
+        /// line has a number. The models themselves are not changed.
+        /// </summary>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, Guid costID) where T : CostReceive
+        {
+            DataTable dt = ListToTable(InLineOrder(list));
+            int lastOrderNum = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // Numbered rows come first in ascending order, so the last number is the largest.
+                int? orderNum = row.Field<int?>("OrderNum");
+                lastOrderNum = orderNum ?? lastOrderNum + 1;
+                row.SetField("OrderNum", lastOrderNum);
+                row.SetField("CostID", costID);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Sorts by OrderNum with unnumbered lines last. The sort is stable, so lines that tie keep
+        /// their incoming order.
+        /// </summary>
+        private static IEnumerable<T> InLineOrder<T>(IEnumerable<T> list) where T : CostReceive
+        {
+            return list
+                .OrderBy(model => model.OrderNum.HasValue ? 0 : 1)
+                .ThenBy(model => model.OrderNum);
+        }
         #endregion Model
 
     }
